When a type hint matches no reader, the decoder logs "Unknown type hint " followed by the hint, and nothing else. That message does not help with the most likely mistakes. A hint such as "levelrequirements" or " LevelProgress " differs from a known name only in letter case or stray spaces, yet it is reported as if it were a completely unknown name. A null hint logs the prefix with nothing after it, and an empty hint does the same. The message should say what kind of problem it is and point to the intended name where one exists. The decoder must still return null and must not throw.

The decoder is one large string switch. Each case hands the JSONObject to the static DeserializeJson of a class, and the default branch logs "Unknown type hint " + typeHint and returns null. The matching is exact and ordinal, which the comment above the switch already states: "levelrequirements" falls to the default. Nothing in the default branch uses that knowledge, though. The person reading the console sees "Unknown type hint levelrequirements" and has to work out alone that the only problem is the capital letters.

Null and empty hints are worse. The same comment admits that a null typeHint logs "Unknown type hint " with nothing after it. Concatenating null gives an empty string, so a null hint and an empty hint produce identical text, and both look truncated. A hint with leading or trailing spaces is hard to spot too, because the spaces disappear at the edges of the log line.

All three are the errors a hand-edited tag or a careless producer of the "_t" field is most likely to make. So the message should name them. A null hint should say null. An empty hint should say it is empty. A hint that equals a known name once case and surrounding whitespace are ignored should suggest that name.

The behaviour must not change beyond the text. The default branch still returns null, it still does not throw, and every case label stays exactly as it is. Matching must stay case-sensitive. Quietly accepting "levelrequirements" would change what the decoder accepts and could hide a producer bug, so the fix is to say more and accept nothing new. For a genuinely unknown hint such as "Cardconfig", the text should stay exactly "Unknown type hint Cardconfig". That is what a test already captures through the printed output, and nothing about that name needs a suggestion.

To suggest a name, the decoder needs the set of names it understands. A switch cannot be enumerated, so the names have to exist as data somewhere. I could use reflection to look for classes with a static DeserializeJson. That would be wrong twice over. It would miss the "Error" hint, which is read by ErrorException, and it would drag type loading into an error path that is meant to be cheap. A plain static array of the hint strings, in the same order as the cases, is simple and reads naturally next to the switch.

The cost is a second place to update when a class is added. The class summary already tells maintainers that a new class needs a case whose string equals its "_t" value. I will extend that sentence to say the same string belongs in the list used for error text. If the two fall out of step, the only effect is a missing suggestion, never a wrong decode, because the array is consulted only after the switch has already failed. I will pack the array two names per line so it does not dwarf the switch.

The message building goes into a small private helper rather than into the default case, so the switch keeps one line per branch. The helper handles null first and returns "Unknown type hint (null)". Next it handles the empty string, returning "Unknown type hint (empty string)". Then it trims the hint and walks the array with String.Equals using StringComparison.OrdinalIgnoreCase, and on the first match it returns "Unknown type hint " + typeHint + " (type hints are case-sensitive and must not carry spaces; did you mean " + known + "?)". If nothing matches, it returns the old text unchanged. System is already imported, so StringComparison needs no new using, and the file already aliases String to System.String, so calling String.Equals fits its style.

Some edge cases need care. The one-letter hints are in the list too, so "p" will suggest "P" and "w" will suggest "W", which is correct: those are dispatched exactly like the longer names. No two known names collide once case is ignored, so taking the first match is unambiguous. A hint made only of spaces is not empty. It trims to "", matches nothing, and falls through to the plain message. That message still shows the spaces, which is acceptable for such an odd input. A hint whose trimmed form equals a known name exactly, such as " LevelProgress ", gets the suggestion, and that is precisely the case I want covered.

Several comments become false and must change. The header says the default branch only logs the unknown name. The comment above the switch says a null hint logs the prefix with nothing after it. The default case's own comment should mention that the logged text now classifies the failure. The one-line summary on DeserializeJson, "Decodes the json.", says nothing about the null result, so I will extend it while I am in that area. The comment on the LevelRequirements case stays true, because the default can still yield null.

Here are two concrete inputs. With "levelrequirements" today, the log reads "Unknown type hint levelrequirements" and the result is null. Afterwards the result is still null, and the log reads "Unknown type hint levelrequirements (type hints are case-sensitive and must not carry spaces; did you mean LevelRequirements?)". With a null hint, today's text is "Unknown type hint " and afterwards it is "Unknown type hint (null)", again with a null result.

A test should confirm four things. "Cardconfig" still prints exactly "Unknown type hint Cardconfig" and still returns null. "levelrequirements" prints a message containing "did you mean LevelRequirements?". Null and empty hints each get their own wording. A correct hint such as "LevelProgress" still decodes as before and logs nothing. The existing LevelProgress decode from a parsed object keeps working untouched, since no case label or reader call moves.

Callers see the same return values and the same absence of exceptions. The only observable difference is the error text for null hints, empty hints, and hints that almost match a known name. Everything else the decoder prints or returns stays as it is.

@@ -4,7 +4,8 @@
  * match the "_t" tag that the shown SerializeJson methods write, for example "LevelRequirements"
  * or "GetStarsResponse", so a serialized object's tag selects its own reader. Every case passes
  * the JSONObject through unchanged. Only the default branch differs: it logs the unknown name and
- * returns null.
+ * returns null. The logged text says when the hint is null or empty, and when it differs from a
+ * known name only in letter case or surrounding spaces it names that known hint as a suggestion.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,79 @@
 
 /// <summary>
 /// Holds no state, so any code with a parsed JSONObject and its type name can call it. A new
-/// serializable class needs a case whose string equals the "_t" value that class writes.
+/// serializable class needs a case whose string equals the "_t" value that class writes, and the
+/// same string in KnownTypeHints so that error text can suggest it for a near miss.
 /// </summary>
 public static class AutoJsonDecoder {
 	/// <summary>
-	/// Decodes the json.
+	/// Every hint the switch below accepts, in the same order, used only to word the error for an
+	/// unknown hint. A name missing here only loses its suggestion; decoding does not depend on it.
+	/// </summary>
+	private static readonly string[] KnownTypeHints = {
+		"ServerSynchronizedWealth", "WealthEnchant",
+		"BonusHistory", "InitPayment",
+		"AuthorizationInfo", "SaveLogInfo",
+		"GetWealthRequest", "ReferralRequest",
+		"SyncFriendsRequest", "SyncMyInfoRequest",
+		"IsFriendsRegisteredRequest", "IsFriendsOnlineRequest",
+		"LevelDoneRequest", "LevelFailedRequest",
+		"GetFriendInfoRequest", "GiftRequest",
+		"PlayerInfoRequest", "SaveProgressRequest",
+		"LoginToken", "PlayerInfoResponse",
+		"GiftResponse", "FriendInfoResponse",
+		"SaveProgressState", "TransactionContainer",
+		"BonusResponse", "DailyBonusConfig",
+		"SyncFriend", "ReportTransactionsRequest",
+		"Transaction", "P",
+		"SaveTransaction", "SaveTransactions",
+		"W", "Payment",
+		"AuthRequest", "AuthRequestWithData",
+		"ErrorRequest", "Error",
+		"GetFriendsResponse", "FriendInfo",
+		"CustomPrice", "SpecialEvent",
+		"ChallengeEvent", "VideoAdEvent",
+		"SaleEvent", "TriggerData",
+		"OfferData", "LevelsStatus",
+		"CampaignInfo", "BonusHistoryHolder",
+		"Artifact", "Reward",
+		"RewardsStatus", "Challenge",
+		"LevelUpdateInfo", "CampaignProgress",
+		"LevelProgress", "FriendInvitation",
+		"MailboxItem", "Mailbox",
+		"BonusItem", "LevelFriendScoresRequest",
+		"LevelFriendScoresResponse", "GetStarsRequest",
+		"GetStarsResponse", "LevelConfigPatchRequest",
+		"LevelConfigPatchResponse", "LevelConfigPatch",
+		"LevelRequirements",
+	};
+
+	/// <summary>
+	/// Words the error for a hint no case accepts: null and empty hints are named as such, and a
+	/// hint that matches a known one apart from case or surrounding spaces gets that name suggested.
+	/// </summary>
+	private static string DescribeUnknownHint(string typeHint) {
+		if (typeHint == null) {
+			return "Unknown type hint (null)";
+		}
+		if (typeHint.Length == 0) {
+			return "Unknown type hint (empty string)";
+		}
+		string trimmed = typeHint.Trim();
+		foreach (string known in KnownTypeHints) {
+			if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+				return "Unknown type hint " + typeHint + " (type hints are case-sensitive and must not carry spaces; did you mean " + known + "?)";
+			}
+		}
+		return "Unknown type hint " + typeHint;
+	}
+
+	/// <summary>
+	/// Decodes the json. Returns null, after logging why, when no case accepts typeHint.
 	/// </summary>
 	public static Object DeserializeJson(JSONObject json, string typeHint) {
 		// The string switch is an exact, case-sensitive match, so "levelrequirements" falls to the
-		// default branch. A null typeHint also reaches the default and logs "Unknown type hint "
-		// with nothing after it.
+		// default branch, whose message then suggests "LevelRequirements". A null typeHint also
+		// reaches the default and is logged as "Unknown type hint (null)".
 		switch (typeHint) {
 		case "ServerSynchronizedWealth":
 			return ServerSynchronizedWealth.DeserializeJson(json);
@@ -170,9 +234,10 @@
 		case "LevelRequirements":
 			return LevelRequirements.DeserializeJson(json);
 		// An unknown name does not throw. The caller gets null and must handle it like a null
-		// result from a reader that was given a null JSONObject.
+		// result from a reader that was given a null JSONObject. Only the logged wording depends
+		// on what kind of unknown hint it was.
 		default:
-			Debug.LogError("Unknown type hint " + typeHint);
+			Debug.LogError(DescribeUnknownHint(typeHint));
 			return null;
 		}
 	}
